SecureChannel's connection lifecycle breaks down when something fails or overlaps. If attaching the channel fails, the transport that Initialize just opened stays open; if detaching fails in StartSession, the transport is never closed. Either way the device can stay occupied. The constructor also accepts channel messages before its queues and signals exist, and adding or removing a ConnectionStateChanged handler can silently do nothing when another thread changes the list at the same moment. Make all of these dependable. Callers must still receive the original attach or detach error, and a transport that was already open before Initialize must stay open.

I start with the way a connection is opened and closed, because that is where a failure costs most. Initialize calls transport.Open() and then handshake.Attach(), with nothing around the second call. If Attach throws, the exception goes straight to the caller and the transport stays open. StartSession has the mirror problem: it calls handshake.Detach() and then transport.Close(), so an exception from Detach means Close never runs.

The program's connect service calls Initialize on its channel and StartSession on its current handle. A caller that gets an exception from Initialize has little reason to think it must still close anything, so the open transport probably lingers until the process ends or the object is collected. A second attempt on the same device then probably meets a port that is still in use, which hides the real cause behind a different error.

For Initialize I want to roll back only what that call did. If the transport is already connected when Initialize is entered, closing it on failure would tear down something this call did not open. The plausible case is a second Initialize on a live channel: if Attach objects to being attached twice, the caller gets an exception today but keeps a working connection, and that should remain so. Reading transport.IsConnected before Open gives me that distinction, and the rollback closes the transport only when the value was false.

I considered a plain try/finally in StartSession. It does guarantee the close, but if Close throws as well, its exception replaces the one from Detach. Today the caller sees the Detach exception, and that is the more useful one, since it says what went wrong first. So on the failure path I close the transport, swallow any secondary error from that close and rethrow the original with a bare throw, which keeps its stack trace. On the normal path Close is called unguarded, so an error from an ordinary close still reaches the caller.

Both methods need the same step, a close while another exception is already in flight, so it belongs in one small private method. Swallowing an exception is only right in that situation, and a single method with a comment saying so is easier to defend than two nested try blocks. I do not call Detach after a failed Attach. Whether Detach is safe on a half-attached channel still has to be checked, and the transport is the resource this class clearly opened itself.

Take an example where the transport is closed, Open succeeds and Attach throws a TransportException. With the present lines the caller gets that exception and transport.IsConnected is still true. With the new lines wasOpen is false, the transport is closed, and the caller gets the same exception. If Close also fails during that rollback, the caller still sees the TransportException from Attach and not the later one.

For StartSession, suppose Detach throws an InvalidOperationException. At present Close is skipped and the transport stays connected. Afterwards Close runs once and the InvalidOperationException still comes out. When Detach succeeds, the sequence is exactly what it is now: Detach, then Close.

The constructor has a related weakness at the start of the object's life. It subscribes OnMessageReceived directly after creating the EncryptedFrameChannel, and the comment there says outright that no queue or signal exists yet. If the channel raises a message in that window, the handler runs against null fields, probably on a transport thread where the exception is hard to trace. Normally nothing should arrive before Attach, but the constructor takes a transport from outside and should not depend on that.

The remedy is to subscribe last, after Timeout has been assigned. Everything the constructor sets up is then in place before the first message can reach the object. Checking for null queues inside the handler would be the wrong approach, because it would turn an ordering mistake into silently dropped data at every point of use. A message raised before the subscription is not delivered to this object, but in that window it had nowhere valid to put it anyway.

The state-change event is the subtlest part. Its accessors call Interlocked.CompareExchange, which compares references, and then decide whether to loop with weakValue != previousValue. Both operands are of a delegate type, so that operator is the one delegates define, and it compares targets and methods rather than instances. The two notions of sameness disagree exactly when another thread has put an equal but distinct delegate into the field.

Concretely, suppose StatusChanged2 holds delegate D1, which wraps handler H, and thread one wants to add handler K. It takes D1 as its snapshot. Thread two removes H, leaving null, and then subscribes H again through a fresh delegate D2. Thread one's CompareExchange finds D2 where it expected D1, stores nothing and returns D2. D2 != D1 is false because both wrap H, so the loop ends and K is never subscribed. With a reference comparison the loop sees a different instance, retries from D2 and stores the list H, K. The remove accessor fails in the same way, except that there the handler stays attached after its owner believes it is gone.

I could cast both operands to object in the two loop conditions, and that would be correct. But such a cast looks redundant and invites somebody to tidy it away, in one accessor or both. I prefer one private method that performs the swap, hands back what the field held and reports success by ReferenceEquals. The add and remove accessors then share one definition of success, and the reason is written down beside it. A lock would also work, but the event is described as lock-free and there is no need to give that up. Handler order and the null left behind when the last handler goes are unaffected, because Delegate.Combine and Delegate.Remove still receive the same arguments.

The summary at the top of the file describes the constructor as subscribing before it builds the queues, and it says nothing about failures, so it has to follow the new behaviour. No public name or signature changes. What callers can notice is that a transport is released after a failed attach or detach, and that subscriptions always take effect.

Tests should pin down the failure paths first: a transport that opens and an attach that throws must end disconnected with the attach error surfacing, while a transport connected beforehand must remain connected. A throwing detach must still lead to one close, also when that close throws too. Whether Transport2 and the frame channel can be substituted in a test still has to be checked. For the event, the interleaving is hard to force from outside, so a stress test is the practical choice: one thread repeatedly removes and re-adds the same handler while another subscribes distinct ones, and every distinct handler must be called at the end.

@@ -1,10 +1,11 @@
 /*
  * Wraps an encrypted frame channel over a Transport2 connection and exposes device queries,
  * connection flags and a lock-free state-change event. The constructor creates the channel on the
- * same transport, subscribes to its messages and builds the wait handles and queues that the rest
- * of the class uses. Initialize opens the transport before attaching the channel, and StartSession
- * undoes both in reverse order. Most queries send a request with deviceHandle and DefaultTimeout
- * through shared Request helpers, and then check or reshape the reply.
+ * same transport, builds the wait handles and queues that the rest of the class uses, and only then
+ * subscribes to the channel's messages. Initialize opens the transport before attaching the channel,
+ * and closes it again if attaching fails. StartSession undoes both in reverse order, and closes the
+ * transport even if detaching fails. Most queries send a request with deviceHandle and
+ * DefaultTimeout through shared Request helpers, and then check or reshape the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,8 @@
 			do
 			{
 				previousValue = weakValue;
-				weakValue = System.Threading.Interlocked.CompareExchange(ref StatusChanged2, (EventHandler<ConnectionState>)System.Delegate.Combine(previousValue, value), previousValue);
-			}
-			while (weakValue != previousValue);
+			}
+			while (!TrySwapHandlers(previousValue, (EventHandler<ConnectionState>)System.Delegate.Combine(previousValue, value), out weakValue));
 		}
 		// Uses the same compare-and-retry loop as add. When the last handler is removed,
 		// Delegate.Remove yields null, which leaves the field null.
@@ -41,9 +41,8 @@
 			do
 			{
 				previousValue = weakValue;
-				weakValue = System.Threading.Interlocked.CompareExchange(ref StatusChanged2, (EventHandler<ConnectionState>)System.Delegate.Remove(previousValue, value), previousValue);
-			}
-			while (weakValue != previousValue);
+			}
+			while (!TrySwapHandlers(previousValue, (EventHandler<ConnectionState>)System.Delegate.Remove(previousValue, value), out weakValue));
 		}
 	}
 
@@ -186,6 +185,17 @@
 	}
 
 	// Methods
+	// Stores updated in StatusChanged2 if the field still holds the expected instance, and returns
+	// whether it did. current receives what the field held at that moment, ready for a retry.
+	private bool TrySwapHandlers(EventHandler<ConnectionState> expected, EventHandler<ConnectionState> updated, out EventHandler<ConnectionState> current)
+	{
+		current = System.Threading.Interlocked.CompareExchange(ref StatusChanged2, updated, expected);
+		// CompareExchange compares references, so success has to be judged by reference too. The
+		// == and != operators of delegates compare targets and methods, and would mistake an equal
+		// list stored by another thread for a successful swap.
+		return object.ReferenceEquals(current, expected);
+	}
+
 	public bool Connect(string guid)
 	{
 		return HasIndexedMarker(guid);
@@ -201,8 +211,6 @@
 	{
 		transport = connection;
 		handshake = new EncryptedFrameChannel(connection);
-		// The handler is attached before any queue or signal exists.
-		handshake.MessageReceived += OnMessageReceived;
 		inboundFrames = new List<byte[]>();
 		// The ManualResetEvents stay set until they are reset, so every waiter sees them. The
 		// AutoResetEvents release one waiter and then reset.
@@ -223,6 +231,9 @@
 		// lastAckSequence becomes DefaultTimeout.
 		BaudRate = 2000;
 		Timeout = DefaultTimeout;
+		// The handler is attached last, so a message that arrives at once finds every queue and
+		// signal in place.
+		handshake.MessageReceived += OnMessageReceived;
 	}
 
 	public void Disconnect()
@@ -232,14 +243,51 @@
 
 	public void Initialize()
 	{
+		// Remembered so that a failure undoes only what this call did. A transport that was already
+		// connected is left open.
+		var wasOpen = transport.IsConnected;
 		transport.Open();
-		handshake.Attach();
+		try
+		{
+			handshake.Attach();
+		}
+		catch (Exception)
+		{
+			if (!wasOpen)
+			{
+				CloseTransportAfterFailure();
+			}
+			throw;
+		}
 	}
 
 	public void StartSession()
 	{
-		handshake.Detach();
+		try
+		{
+			handshake.Detach();
+		}
+		catch (Exception)
+		{
+			// The transport must not stay open because the channel could not be detached.
+			CloseTransportAfterFailure();
+			throw;
+		}
 		transport.Close();
+	}
+
+	// Closes the transport while another exception is already on its way to the caller. Use it only
+	// on such a path, because an error from the close itself is dropped here.
+	private void CloseTransportAfterFailure()
+	{
+		try
+		{
+			transport.Close();
+		}
+		catch (Exception)
+		{
+			// The first error explains what went wrong, so this one must not replace it.
+		}
 	}
 
 	public void Flush()
